Status bar updates that arrive before the status bar is fully set up are silently lost. Before its panels exist, an update's panel lookup fails and the update is only written to Trace. Before its icons are loaded, the requested icon is never shown. The panel keeps its start-up text ("Server: Not Connected", for example) or has no icon until some later update happens to repeat the request. Each panel should end up showing the latest text and icon requested for it, whichever order set-up and updates happen in.

Today the status bar has two separate set-up steps. InitStatusBar clears m_StatusBar.Panels and adds three panels with default texts: "Not logged in", "Server: Not Connected" and "My chats: " plus the active chat count. InitStatusBarIcons loads four bitmaps and adds an Icon for each to m_arStatusBarIcons. Every later change goes through UpdateStatusBar or SetStatusBarIcon. Both fetch the panel with GetStatusBarPanel, which indexes m_StatusBar.Panels by the enum cast to int, and both resolve the icon with GetIcon, which returns null for an index outside the list. The file's header says plainly that the two Init methods have to run first, or nothing changes.

Nothing enforces that order, and a call made too early is lost rather than delayed. If UpdateStatusBar runs before InitStatusBar, the Panels indexer throws on an empty collection. The catch in UpdateStatusBar writes the exception to Trace, and that is all. If it runs after InitStatusBar but before InitStatusBarIcons, the text is written but GetIcon finds Count equal to zero and returns null, so the icon part is dropped. The enum overload of SetStatusBarIcon is worse in the first case: it has no catch, so the out-of-range exception reaches its caller. The program does call UpdateStatusBar for the server panel with "Server: Connected" and IMG_PRIMARY_SERVER_CONNECTED. The Init calls run in their own sequence, with InitStatusBar early and InitStatusBarIcons near the end, so a request falling into one of these gaps is plausible.

Take that server request as an example. Suppose it arrives before InitStatusBar. Today the indexer throws, the trace gets a stack, and once InitStatusBar runs the panel reads "Server: Not Connected" with no icon. This stays wrong until the next server status change. With the new behaviour, the text "Server: Connected" is remembered for that panel and written over the default when InitStatusBar adds the panels. The icon index is remembered too, and it is applied as soon as both the panels and the icons exist. For the second case, take a call with index 3 made after InitStatusBar but before InitStatusBarIcons. Today the text appears and the icon never does. With the change, the text still appears at once, and the connected icon is set when InitStatusBarIcons finishes.

I want one small piece of state that records, for each panel, the latest text and the latest icon index that could not be applied yet. I also want two flags that say whether the panels and the icons are ready. Two Hashtables keyed by the StatusBarPanels value do the recording, and System.Collections is already imported. The latest request replaces an earlier one, which matches what a caller means. A null text or a negative index is not recorded. That keeps the existing rules, where null keeps the current text and -1 keeps the current icon. So a text-only update made before set-up does not wipe out an icon that is still pending for the same panel.

The flags and tables share one lock object. Each caller checks the flags and, if needed, records its request inside that lock, in a single helper that also reports back whether the panel and the icons are ready. Each Init method sets its flag and replays the pending entries inside the same lock. Without this, a request could read a flag as false just as the Init method sets it and replays. It would then be recorded after the replay and never shown. Monitor-based lock is reentrant, so the icon replay can take the lock again when it is called from inside an Init method's lock. The replay calls GetStatusBarPanel and GetIcon, which take their own locks on m_StatusBar and m_arStatusBarIcons. The recording helper releases the pending lock before those locks are taken, so the two orders do not cross on the normal path.

I considered two other ways. One is to make GetStatusBarPanel bounds-check and return null. That stops the exception but still drops the request, which is the real gap. The other is to test the panel count and the icon count directly instead of keeping flags. That would need a Monitor or FullLock per check. It also cannot tell "not initialised yet" apart from a failed lock, since both show up as null. Explicit flags set at the end of each Init method say exactly what is meant. GetStatusBarPanel keeps its signature and behaviour, because other parts of the form may use it.

Text is replayed only from InitStatusBar, because it needs only the panels. Icons are replayed from both Init methods, but only once both flags are true. So the Init methods may run in either order and still end with the requested icons. When InitStatusBar replays text it writes straight to the new panel objects, the same way it already sets their default texts. It checks the enum value against the panel count, so a stray value cannot throw out of set-up. The icon replay does the same bounds check before it calls GetStatusBarPanel.

InitStatusBar sets its flag only after all three panels are added. InitStatusBarIcons sets its flag only after all four icons are added. If a bitmap resource fails to load, InitStatusBarIcons throws before setting the flag, and the requests stay pending instead of being applied to a half-filled list. After both flags are true, nothing is recorded any more. Every request goes straight through the existing path, so steady-state behaviour is what it is today. That includes the FullLock and TryEnter handling and the trace on exceptions.

UpdateStatusBar keeps its structure. It first records whatever cannot be applied yet. Only when the panels are ready does it fetch the panel and write the text. It calls the panel overload of SetStatusBarIcon only when the icons are ready as well. The two-argument form still passes -1, which is never recorded, so its documentation stays true. The enum overload of SetStatusBarIcon now records the index and returns false when either part is missing, instead of throwing or quietly doing nothing. Its documentation gains a sentence on this. Its return value still means "a different icon was assigned just now", and at that moment nothing has been assigned.

Callers can notice a few things. SetStatusBarIcon with the enum no longer throws ArgumentOutOfRangeException before InitStatusBar; it returns false. UpdateStatusBar no longer traces that exception in the same case. A text request made before InitStatusBar now replaces the panel's default text. That includes an empty string, such as the empty text the tree sync sends for the operator panel. The task asks for exactly this, since the latest requested text should win.

One edge case is the chats panel. InitStatusBar computes its default from m_DataMgr at the time it runs, so a "My chats" text recorded earlier could be slightly older than that default. The data sync code sets this text again whenever the count changes, so the panel should correct itself on the next sync. I accept that rather than special-casing one panel. Another edge case is a recorded index that is out of range. On replay GetIcon returns null and the panel's icon stays as it is, which is what such an index does today.

InitStatusBar can be called again later. It clears and rebuilds the panels while the flag is already true, so a concurrent update in that window still hits the indexer and is traced, as it is now. The icon list is not cleared on a repeated InitStatusBarIcons; that is a separate concern, and I leave it. The header comment and the comments in both Init methods have to say that early requests are kept and applied, instead of saying the Init methods must come first.

A test should pin down the orderings. First, an update with text and index before InitStatusBar, then InitStatusBar, then InitStatusBarIcons: the panel should show that text and icon. Second, the same with the two Init methods swapped. Third, two updates before set-up: the second text and the second icon should win. Fourth, a text-only update after an icon request: the icon should still be applied. Fifth, SetStatusBarIcon before set-up should return false, and a call with the same index after set-up should then return false too, because the replay has already assigned that icon.

@@ -4,9 +4,10 @@
  * boxes and to the status bar go through a FullLock over the controls they touch, and they write
  * only when IsLocked reports success. The status bar has two shared parts: the panels that
  * InitStatusBar creates and GetStatusBarPanel fetches by enum index, and the icon list that
- * InitStatusBarIcons fills and GetIcon reads under a Monitor lock. InitStatusBar and
- * InitStatusBarIcons therefore need to run before any UpdateStatusBar or SetStatusBarIcon call can
- * change anything. InitStatusBar also reads m_DataMgr and m_OperatorMe, so both must be set before
+ * InitStatusBarIcons fills and GetIcon reads under a Monitor lock. An UpdateStatusBar or
+ * SetStatusBarIcon call made before those two have run is not lost: the latest text and icon
+ * requested for each panel are kept and applied when InitStatusBar and InitStatusBarIcons run,
+ * in either order. InitStatusBar also reads m_DataMgr and m_OperatorMe, so both must be set before
  * it runs.
  */
 using System;
@@ -461,6 +462,62 @@
 
         #endregion
 
+        #region Pending status bar requests
+
+        // Status bar text and icon requests that arrive before InitStatusBar or InitStatusBarIcons
+        // has run are kept here, one entry per panel, and replayed once the panels and icons exist.
+        // A later request for a panel replaces an earlier one. Both tables and both ready flags are
+        // guarded by m_PendingStatusBarLock, so a request cannot slip in between the check of a
+        // flag and the replay that empties the table.
+        private readonly Object m_PendingStatusBarLock = new Object();
+        private Hashtable m_htPendingStatusBarText = new Hashtable();
+        private Hashtable m_htPendingStatusBarIcon = new Hashtable();
+        private bool m_bStatusBarPanelsReady = false;
+        private bool m_bStatusBarIconsReady = false;
+
+        /// <summary>
+        /// Keeps whichever parts of a request cannot be shown yet and reports whether the panels
+        /// and the icons exist. A null sData or a negative nImageIndex is not kept, so it still
+        /// means "leave this part as it is".
+        /// </summary>
+        private void DeferStatusBarRequest(StatusBarPanels Panel, string sData, int nImageIndex, out bool bPanelsReady, out bool bIconsReady)
+        {
+            lock (m_PendingStatusBarLock)
+            {
+                bPanelsReady = m_bStatusBarPanelsReady;
+                bIconsReady = m_bStatusBarIconsReady;
+                if (!bPanelsReady && sData != null)
+                    m_htPendingStatusBarText[Panel] = sData;
+                if ((!bPanelsReady || !bIconsReady) && nImageIndex >= 0)
+                    m_htPendingStatusBarIcon[Panel] = nImageIndex;
+            }
+        }
+
+        /// <summary>
+        /// Applies the kept icon requests once both the panels and the icons exist, and empties
+        /// the table. Until then it does nothing and the requests stay kept.
+        /// </summary>
+        private void ReplayPendingStatusBarIcons()
+        {
+            lock (m_PendingStatusBarLock)
+            {
+                if (!m_bStatusBarPanelsReady || !m_bStatusBarIconsReady)
+                    return;
+                foreach (DictionaryEntry entry in m_htPendingStatusBarIcon)
+                {
+                    StatusBarPanels panel = (StatusBarPanels)entry.Key;
+                    if ((int)panel < 0 || (int)panel >= m_StatusBar.Panels.Count)
+                        continue;
+                    StatusBarPanel sbPanel = GetStatusBarPanel(panel);
+                    if (sbPanel != null)
+                        SetStatusBarIcon(sbPanel, (int)entry.Value);
+                }
+                m_htPendingStatusBarIcon.Clear();
+            }
+        }
+
+        #endregion
+
         #region InitStatusBar()
 
         private void InitStatusBar()
@@ -492,6 +549,22 @@
             sbgpPanelMyChats.Width = 80;
             sbgpPanelMyChats.MinWidth = 80;
             m_StatusBar.Panels.Add(sbgpPanelMyChats);
+
+            // Text requested before the panels existed replaces the default text above, and icons
+            // requested before then follow as soon as the icons are loaded as well. The flag is set
+            // inside the same lock, so no request can be kept after this replay and then forgotten.
+            lock (m_PendingStatusBarLock)
+            {
+                m_bStatusBarPanelsReady = true;
+                foreach (DictionaryEntry entry in m_htPendingStatusBarText)
+                {
+                    int nPanel = (int)(StatusBarPanels)entry.Key;
+                    if (nPanel >= 0 && nPanel < m_StatusBar.Panels.Count)
+                        m_StatusBar.Panels[nPanel].Text = entry.Value as string;
+                }
+                m_htPendingStatusBarText.Clear();
+                ReplayPendingStatusBarIcons();
+            }
         }
         #endregion
 
@@ -533,6 +606,14 @@
             m_arStatusBarIcons.Add(Icon.FromHandle(bmServerStatusConnecting1.GetHicon()));   
             m_arStatusBarIcons.Add(Icon.FromHandle(bmServerStatusConnecting2.GetHicon()));   
             m_arStatusBarIcons.Add(Icon.FromHandle(bmServerStatusConnected.GetHicon()));        
+
+            // Icons requested before this point are applied now if the panels exist too; otherwise
+            // InitStatusBar applies them when it runs.
+            lock (m_PendingStatusBarLock)
+            {
+                m_bStatusBarIconsReady = true;
+                ReplayPendingStatusBarIcons();
+            }
         }
 
         #endregion
@@ -587,18 +668,24 @@
         /// Returns true only when a different icon is assigned. Each index always yields the same
         /// stored Icon instance, so the reference comparison detects a repeat: setting index 3
         /// twice returns true and then false, while switching between 1 and 2 returns true on every
-        /// call.
+        /// call. Before InitStatusBar and InitStatusBarIcons have both run, the index is kept for
+        /// them to apply and false is returned, since nothing has been assigned yet.
         /// </summary>
         private bool SetStatusBarIcon(StatusBarPanels panel, int nImageIndex, bool bUseTimeout) 
         {
             bool bIconChanged = false;
-
-            StatusBarPanel sbPanel = GetStatusBarPanel(panel);
-            System.Drawing.Icon icon = GetIcon(nImageIndex, bUseTimeout);
-            if (icon != null && sbPanel != null && icon != sbPanel.Icon)
-            {
-                sbPanel.Icon = icon;
-                bIconChanged = true;
+            bool bPanelsReady, bIconsReady;
+
+            DeferStatusBarRequest(panel, null, nImageIndex, out bPanelsReady, out bIconsReady);
+            if (bPanelsReady && bIconsReady)
+            {
+                StatusBarPanel sbPanel = GetStatusBarPanel(panel);
+                System.Drawing.Icon icon = GetIcon(nImageIndex, bUseTimeout);
+                if (icon != null && sbPanel != null && icon != sbPanel.Icon)
+                {
+                    sbPanel.Icon = icon;
+                    bIconChanged = true;
+                }
             }
 
             return bIconChanged;
@@ -625,18 +712,25 @@
         private void UpdateStatusBar(StatusBarPanels Panel, string sData) { UpdateStatusBar(Panel, sData, -1); }
         /// <summary>
         /// A null sData keeps the current text, and an out-of-range nImageIndex keeps the current
-        /// icon, so one call can change either part or both.
+        /// icon, so one call can change either part or both. A part that cannot be shown yet,
+        /// because InitStatusBar or InitStatusBarIcons has not run, is kept and applied by them.
         /// </summary>
         private void UpdateStatusBar(StatusBarPanels Panel, string sData, int nImageIndex)
         {
             try
             {
-                StatusBarPanel statusBarPanel = GetStatusBarPanel(Panel);
-                if (statusBarPanel != null)
+                bool bPanelsReady, bIconsReady;
+                DeferStatusBarRequest(Panel, sData, nImageIndex, out bPanelsReady, out bIconsReady);
+                if (bPanelsReady)
                 {
-                    if (sData != null)
-                        statusBarPanel.Text = sData;
-                    SetStatusBarIcon(statusBarPanel, nImageIndex);
+                    StatusBarPanel statusBarPanel = GetStatusBarPanel(Panel);
+                    if (statusBarPanel != null)
+                    {
+                        if (sData != null)
+                            statusBarPanel.Text = sData;
+                        if (bIconsReady)
+                            SetStatusBarIcon(statusBarPanel, nImageIndex);
+                    }
                 }
             }
             catch (Exception x)
